The supplier comparison rows hand whatever number they are given straight to the view. A negative, NaN or infinite bar width is not a usable width for the little comparison bar, and a NaN or infinite quantity, unit price or line total makes a purchase line sort as the cheapest or dearest when it has no real figure. The bar width should always be finite and never negative, with unusable values giving no bar. The numeric history values should always be finite, with meaningless ones counting as zero. Ordinary values, including negative amounts in the history, must stay exactly as they are.

BarraAncho is a plain auto-property of type double, and so are CantidadNum, PrecioUnitNum and TotalLineaNum. Whatever is assigned when the row is built is what a binding or a sort reads later. These numbers are the kind that come out of divisions: a bar width is probably a share of some reference price, and a unit price can be a total over a quantity. Double division does not fail on a zero divisor. It quietly yields NaN or infinity, and nothing in these properties stops that from travelling on.

For the bar, the harm lies in what a width means to Avalonia. A negative or infinite value is not a valid Width, and NaN is the way a control says its size is automatic. So a supplier whose average is negative, as credit notes could make it, or a ranking whose reference price is zero, can end with a rejected value or a bar sized by the layout and not by the price. Whether the calculation that fills the row already prevents some of these cases still has to be checked, but the row is the last point before the view and can guarantee it cheaply.

For the history, the harm is in ordering. The comment on the numeric twins says they exist so that the columns can be sorted by them. Comparing doubles puts NaN below every other number and positive infinity above every one, so a line without a meaningful price takes an extreme position. Take a total of 12 over a quantity of 0: the double result is positive infinity, PrecioUnitNum keeps it today, and a descending sort by price puts that line first as if it were the dearest purchase. With the new accessor PrecioUnitNum reads 0. A 0 over 0 gives NaN, sorts below even negative amounts today, and also becomes 0.

I choose zero because it is already what these properties hold when nobody assigns them, so a meaningless figure and an absent one behave alike. Making the properties nullable would say "no value" more precisely, but it changes their type for whoever reads them, which is too much for this problem. The formatted strings are separate properties and I leave them alone, so the text shown for such a line is still whatever is supplied to the row.

The two uses need slightly different rules. A history amount may legitimately be negative, for instance on a return, so there only non-finite values are replaced: a TotalLineaNum of -30 stays -30. A width below zero never makes sense, so the bar also turns negatives into 0. With BarraAncho set to -4.5, the row returns -4.5 today and will return 0; with 37.5 it returns 37.5 both before and after. I do not cap the width from above, because no maximum is stated beside the property and inventing one could shorten bars that are correct.

I put the two rules in a small internal static class next to the rows, since both row types need them and repeating the check in four accessors invites them to drift apart. Cleaning in the init accessor, and not in the getter, means the stored value is already good and every read is a plain field access. double.IsFinite covers NaN and both infinities in one test and needs no extra import.

Compatibility is simple. The comparison view model creates both kinds of row with object initializers and adds them to Proveedores and Historial; the property names, types and init accessors remain, so that code compiles unchanged. The comments need to move with the behaviour: the summary of the history row, the note on the numeric twins and the one on the bar should each state the new guarantee.

A test should pin down BarraAncho for NaN, both infinities, a negative, zero and an ordinary positive width. For the three history numbers it should check that NaN and both infinities read as 0, while a positive and a negative amount come back untouched. Checking each of the three separately matters, because a crossed backing field would be the easiest mistake to make here.

@@ -32,6 +32,20 @@
     public bool TieneCodigo => Dato.EsProducto && Dato.Codigo.Length > 0;
 }
 
+/// <summary>Reglas para los números que las filas del comparador entregan a la vista.</summary>
+internal static class NumerosComparador
+{
+    /// <summary>Un valor sin sentido (NaN o infinito) cuenta como cero, igual que uno sin informar.</summary>
+    public static double Finito(double valor) => double.IsFinite(valor) ? valor : 0;
+
+    /// <summary>Como Finito, pero además una anchura negativa se queda en cero.</summary>
+    public static double Ancho(double valor)
+    {
+        var finito = Finito(valor);
+        return finito > 0 ? finito : 0;
+    }
+}
+
 /// <summary>Fila de la tabla del ranking de mejores proveedores. Los datos vienen ya formateados desde el servicio.</summary>
 public class ProveedorComparadorRow
 {
@@ -57,12 +71,20 @@
     public bool PorDescripcion { get; init; }
     public bool Antiguo { get; init; }
 
-    /// <summary>Anchura de la barrita comparativa del precio medio frente a los demás.</summary>
-    public double BarraAncho { get; init; }
+    private readonly double _barraAncho;
+
+    /// <summary>Anchura de la barrita comparativa del precio medio frente a los demás. Siempre finita y nunca
+    /// negativa: un valor que no sirve como anchura deja la fila sin barrita.</summary>
+    public double BarraAncho
+    {
+        get => _barraAncho;
+        init => _barraAncho = NumerosComparador.Ancho(value);
+    }
 }
 
 /// <summary>Una línea del histórico expandible de abajo del comparador. Lleva también los valores en número (y la fecha
-/// en orden ISO) para que el grid pueda ordenarlos de verdad sin tener que revolver el texto formateado.</summary>
+/// en orden ISO) para que el grid pueda ordenarlos de verdad sin tener que revolver el texto formateado.
+/// Los valores en número son siempre finitos.</summary>
 public class HistorialComparadorRow
 {
     /// <summary>Fecha mostrada por la interfaz.</summary>
@@ -78,11 +100,27 @@
 
     /// <summary>
     /// Numeric twins of the formatted columns; sort by these, since the text form would compare
-    /// digit by digit.
+    /// digit by digit. NaN and infinities are stored as zero so they never sort as an extreme;
+    /// negative amounts are kept.
     /// </summary>
-    public double CantidadNum { get; init; }
-    public double PrecioUnitNum { get; init; }
-    public double TotalLineaNum { get; init; }
+    public double CantidadNum
+    {
+        get => _cantidadNum;
+        init => _cantidadNum = NumerosComparador.Finito(value);
+    }
+    public double PrecioUnitNum
+    {
+        get => _precioUnitNum;
+        init => _precioUnitNum = NumerosComparador.Finito(value);
+    }
+    public double TotalLineaNum
+    {
+        get => _totalLineaNum;
+        init => _totalLineaNum = NumerosComparador.Finito(value);
+    }
+    private readonly double _cantidadNum;
+    private readonly double _precioUnitNum;
+    private readonly double _totalLineaNum;
 
     public bool InsigniaProducto { get; init; }
     public bool InsigniaPorDescripcion { get; init; }
